The EFS test fixture can only describe a pack holding one person. The fresh database has a single employee, the tick helper always hits the first row, and the XML helper expects exactly one EFS-1 file in the working folder, so a second export under another name in the same test breaks it.

Tests should be able to put further employees into the database, choose which rows of a grid go into the export, and export more than once, each time getting the document that export wrote, with only the chosen rows ticked. Existing calls must keep working as they are.

The fixture is built around one person. Create adds one Staff record with the insurer, status and country filled in by hand, and nothing beside it helps a test add another. A test that wants two people in a pack has to open its own pu6Entities and repeat those lookups, which is the sort of setup this class exists to hide.

The same assumption sits in the two helpers further down. Tick takes the first DataGridCell whose content is a CheckBox, so whatever the grid holds, only one row can be clicked. WriteXml calls Tick with no say over the row, and then loads the result through Single over every file matching the EFS-1 mask in Dir. These are three faces of one limit: a second employee is of little use if their row cannot be ticked, and a second selection is of little use if its file cannot be told from the first.

For the employees I want a method that takes ready Staff objects and fills in only what ties them to this database: the insurer, and the status and country when the test leaves them empty. The alternative is a method taking a surname, an insurance number and so on, but that soon grows a long parameter list and would have to work out the control number itself. With whole objects the test states the figures it cares about. A status or country the test does set survives, because only null is replaced. The insurer is always overwritten, since a person of some other insurer has no meaning here.

Create can then use the same method for its own employee, so there is one way in. That employee keeps the name, number 112233445 with control number 95, tabel number 101, birth date and sex it has today, and gets the same first status and first country, because both lookups are the ones Create makes now. The new method opens its own context while the one in Create is still alive. That is safe, as the dictionaries and the insurer are already saved by then and the insurer is found through Options.InsID, which Create sets earlier.

For the grid I prefer a row number to matching by surname. The grids probably show different columns, and a number works for all of them. The number has to mean something stable, though. The order of rows in the visual tree is not promised to be the order on screen, because a DataGrid reuses its row containers. So I take the visible rows, sort them by their vertical position and pick the tick box cell in each. Row 0 is then the topmost one, which is what the comment on Tick already calls the first row, and a call to Tick without a number goes there.

A click toggles, and that matters once there are two exports. Suppose the list keeps its ticks after an export and a test asks for row 0 and then for row 1. Merely clicking row 1 the second time leaves both ticked, and the second file holds two entries where the test expects one. Asking for row 0 twice is worse: the second click clears it. So the export helper should bring the grid to a stated selection and not just add clicks to it.

That is done by comparing each shown row's CheckBox with the wanted numbers and clicking only where they differ. In the example, the second call finds row 0 ticked but not wanted and clicks it off, then finds row 1 wanted but empty and clicks it on. If the list clears its ticks by itself after an export, row 0 already matches and only row 1 is clicked. The cells are fetched again for every row, since a click may make the grid rebuild them.

WriteXml then takes any number of row numbers after the grid name, and none at all means row 0. The present calls, WriteXml(list, "Table2") and WriteXml(list, "Table7"), compile as they stand and still select the first row. What differs is that other ticked rows in that grid are cleared first, and that a first row already ticked stays ticked where today it would be switched off. Both follow from treating the call as a selection.

The file lookup needs its own answer. Today, after exports named A and B, the mask finds two files and Single throws. If the second export writes nothing, the mask finds only A and the helper quietly returns the old document, which could let a broken export pass. I record the matching files with their write times before the export and afterwards accept the single one that is new or has a changed time. With A already there and B just written, B is returned; with nothing written, Single throws.

Comparing names alone would be simpler, but I would have to be sure that an export never reuses a name. If it overwrites A, today's helper returns the fresh A, and a comparison by name would fail there. The write time covers that case too. Giving each export a folder of its own would also tell them apart, but tests use EfsDb.Dir directly, so the files should stay where they are.

A wrong row number should fail where it is given. The selection helper checks each number against the rows shown, so asking for row 2 in a grid of two rows fails in the range check before anything is clicked. The limit is what the grid has laid out: a row below the visible part is not counted. For packs of a few people that is enough, and I would leave scrolling until a test needs it.

The first tests to write on top of this should add one employee, export both rows and find two people in the document, then export row 1 alone from the same list and find only the second. That covers the added person, the order of rows, the clearing of row 0 and the choice of file in one go. I would also run the existing pack and section tests, since their exports now go through the selection step, and check there that the CheckBox in the cell really follows the click in each grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
 
 namespace PU.Tests.Efs
 {
-    /// <summary>A fresh working database (the program's own "new database") with one insurer and one employee.</summary>
+    /// <summary>A fresh working database (the program's own "new database") with one insurer and one employee;
+    /// a test that needs a bigger pack adds its people with <see cref="AddStaff"/>.</summary>
     internal static class EfsDb
     {
         public static string Dir;
@@ -38,14 +40,31 @@
             if (!db.DictionaryStatusZL.Any()) db.DictionaryStatusZL.Add(new DictionaryStatusZL { Code = "1", Name = "Гражданин РФ" });
             if (!db.Countries.Any()) db.Countries.Add(new Countries { Code = "643", Name = "РОССИЯ" });
             db.SaveChanges();
-            db.Staff.Add(new Staff { InsurerID = ins.ID, LastName = "Иванов", FirstName = "Иван", MiddleName = "Иванович", InsuranceNumber = "112233445", ControlNumber = 95, TabelNumber = 101, DateBirth = new DateTime(1980, 5, 1), Sex = 0, DictionaryStatusZLID = db.DictionaryStatusZL.Select(x => (long?)x.ID).FirstOrDefault(), CountriesID = db.Countries.Select(x => (long?)x.ID).FirstOrDefault() });
-            db.SaveChanges();
+            AddStaff(new Staff { LastName = "Иванов", FirstName = "Иван", MiddleName = "Иванович", InsuranceNumber = "112233445", ControlNumber = 95, TabelNumber = 101, DateBirth = new DateTime(1980, 5, 1), Sex = 0 });
         }
 
         public static void Run(ICommand command)
         {
             command.Execute(null);
             Dispatcher.UIThread.RunJobs();
+        }
+
+        /// <summary>Adds employees to the test insurer; a person without a status or a country gets the first one of the dictionary.</summary>
+        public static void AddStaff(params Staff[] people)
+        {
+            using var db = new pu6Entities();
+            var id = Options.InsID;
+            var ins = db.Insurer.First(x => x.ID == id);
+            var status = db.DictionaryStatusZL.Select(x => (long?)x.ID).FirstOrDefault();
+            var country = db.Countries.Select(x => (long?)x.ID).FirstOrDefault();
+            foreach (var person in people)
+            {
+                person.InsurerID = ins.ID;
+                person.DictionaryStatusZLID ??= status;
+                person.CountriesID ??= country;
+                db.Staff.Add(person);
+            }
+            db.SaveChanges();
         }
 
         /// <summary>Runs the UI jobs until the condition holds (an export runs on in the background), at most the given seconds.</summary>
@@ -73,26 +92,58 @@
             return w.FindControl<DataGrid>(grid).GetVisualDescendants().OfType<DataGridRow>().Count();
         }
 
-        /// <summary>Clicks the tick box of the first row of the named grid, as the user does.</summary>
-        public static void Tick(Window owner, string grid)
+        /// <summary>The tick box cells of the named grid, one for each row shown, from the top down.</summary>
+        private static DataGridCell[] TickCells(Window owner, string grid)
         {
-            RowsShown(owner, grid);
-            var cell = owner.FindControl<DataGrid>(grid).GetVisualDescendants().OfType<DataGridCell>().First(x => x.Content is CheckBox);
+            owner.UpdateLayout();
+            // the grid reuses its rows, so their order in the visual tree is not the order on the screen
+            return owner.FindControl<DataGrid>(grid).GetVisualDescendants().OfType<DataGridRow>()
+                .Where(x => x.IsVisible)
+                .OrderBy(x => x.Bounds.Y)
+                .Select(x => x.GetVisualDescendants().OfType<DataGridCell>().First(c => c.Content is CheckBox))
+                .ToArray();
+        }
+
+        /// <summary>Clicks the tick box of a row of the named grid (0 is the top one), as the user does.</summary>
+        public static void Tick(Window owner, string grid, int row = 0)
+        {
+            var cell = TickCells(owner, grid)[row];
             var p = cell.TranslatePoint(new Point(cell.Bounds.Width / 2, cell.Bounds.Height / 2), owner).Value;
             owner.MouseDown(p, MouseButton.Left);
             owner.MouseUp(p, MouseButton.Left);
             Dispatcher.UIThread.RunJobs();
         }
 
-        /// <summary>Ticks the first row of the grid and writes the pack's EFS-1 file, as «Запись в XML» does.</summary>
-        public static System.Xml.Linq.XDocument WriteXml(PU.Views.FormsEFS.EFS_List list, string grid)
+        /// <summary>Leaves exactly the given rows of the named grid ticked, clicking only the boxes that differ.</summary>
+        public static void TickOnly(Window owner, string grid, params int[] rows)
         {
-            Tick(list, grid);
+            int shown = TickCells(owner, grid).Length;
+            foreach (int row in rows) Assert.InRange(row, 0, shown - 1);
+            for (int i = 0; i < shown; i++)
+            {
+                bool ticked = ((CheckBox)TickCells(owner, grid)[i].Content).IsChecked == true;
+                if (ticked != rows.Contains(i)) Tick(owner, grid, i);
+            }
+        }
+
+        /// <summary>Ticks the given rows of the grid (the first one if none is given) and writes the pack's EFS-1 file,
+        /// as «Запись в XML» does. Returns the file of this very export, so a test may export several times.</summary>
+        public static System.Xml.Linq.XDocument WriteXml(PU.Views.FormsEFS.EFS_List list, string grid, params int[] rows)
+        {
+            TickOnly(list, grid, rows.Length == 0 ? new[] { 0 } : rows);
+            var before = ExportFiles();
             Run(list.vm.CreateXML);
             var xml = (PU.ViewModels.EFS_CreateXmlViewModel)Dialog<PU.Views.FormsEFS.EFS_CreateXml>(list).DataContext;
             xml.pathBrowser = Dir;
             Run(xml.CreateXML);
-            return System.Xml.Linq.XDocument.Load(Directory.GetFiles(Dir, "*_ЕФС-1_*.XML").Single());
+            var written = ExportFiles().Single(x => !before.TryGetValue(x.Key, out var time) || time != x.Value);
+            return System.Xml.Linq.XDocument.Load(written.Key);
+        }
+
+        /// <summary>The EFS-1 files in the working folder with the time each was last written.</summary>
+        private static Dictionary<string, DateTime> ExportFiles()
+        {
+            return Directory.GetFiles(Dir, "*_ЕФС-1_*.XML").ToDictionary(x => x, x => File.GetLastWriteTimeUtc(x));
         }
 
         /// <summary>The dialog the last command opened over the owner.</summary>
